The proxy credential dialog does not always show the caller's message in full. The message area is a fixed three-line box, so any longer explanation is cut off and the user never sees the end of it. The user may be asked for proxy credentials without knowing why or for which server. An ampersand in the message, as in a proxy address or a query string, is also swallowed or shown as an underline. The dialog should show the caller's text exactly as given and in full, growing as needed, with the input fields staying below it.

Right now the constructor runs InitializeComponent and then puts the caller's text into lblMessage. The designer gives that label a fixed size of 330 by 45 pixels at (50, 12). AutoSize stays off, so the label wraps the text by word inside that box and drops whatever does not fit. With the form font, Segoe UI 9, a line is roughly fifteen or sixteen pixels high, so about three lines fit. The first input row starts just below, with the user-name text box at y = 64 and its caption at y = 67. Nothing in the form reacts to the length of the message, so a fourth or fifth line is never drawn.

The second problem is in the same place. A Label has UseMnemonic on by default, and the designer block for lblMessage does not turn it off. Each single "&" in the message is therefore read as a mnemonic marker: it disappears and the next character is underlined, or hidden until Alt is pressed. A message such as "Proxy A&B" appears as "Proxy AB" with the B marked. This dialog never uses lblMessage as a keyboard shortcut target, so the prefix handling only distorts the text. The message comes from the caller in Main, which probably builds it from the update error or the proxy address, both of which can hold ampersands.

I treat both as one fix: the message must be shown word for word and in full. They are also linked technically. If I measure how tall the text is, the measurement has to use the same rules the label uses to draw it. Turning off mnemonic handling on the label and measuring with TextFormatFlags.NoPrefix keeps the two in step.

One obvious option is to set AutoSize on the label. That does not work here, because an AutoSize label grows sideways and does not wrap. It would widen past the 330-pixel column and out of the fixed dialog. Another option is to give every control below the message a Bottom anchor and then only enlarge ClientSize. That means touching nine designer blocks and changing the anchoring of controls that other layout code might rely on. I prefer one small private method, called from the constructor right after the text is set. It measures the text with TextRenderer.MeasureText against the label's client width, using word wrap and no prefix, and compares the result with the label's client height. If the text fits, nothing happens. If it does not fit, every control whose Top is at or below the label's current Bottom moves down by the difference. The label then grows by the same amount, and so does the form's ClientSize. The icon at (12, 12) and the label itself start above that line, so they stay where they are. All the fields, the checkbox and the two buttons start below 57, so they all move together and keep their spacing.

I read lblMessage.Bottom before changing the label's height. Otherwise the threshold would move and the comparison would be made against the wrong line. I wrap the moves in SuspendLayout and ResumeLayout so the dialog does not lay itself out once per control. The label's font is not set explicitly, so it inherits the form's Segoe UI 9 font. That font is in place once InitializeComponent has run, so measuring in the constructor measures the font the user will see. The label probably draws with TextRenderer, the usual setting when compatible text rendering is off at startup. I still need to confirm that the entry point sets that; if it does not, the measurement and the drawing may differ by a pixel or two.

Here are two examples. A short one-line message measures about one line high, so the difference is negative and the dialog keeps its designer size of 392 by 222. A five-line message measures roughly 75 to 80 pixels. The label grows by about 30 to 35 pixels, txtUtilisateur moves from y = 64 to about y = 95, the buttons move from y = 185 to about y = 216, and the client height grows from 222 to about 253. Today the same message shows its first three lines and simply stops.

A null message leaves the label text empty. MeasureText then returns no height, so the method returns early. An extremely long message gives an equally tall window. I accept that, because the text is a short explanation written by the program, not user data. Manager.Restore runs on Load and probably restores saved placement. I still need to check that it does not also restore a stored size, which would shrink the dialog back to its old height.

Two changes are visible to callers. A message containing "&" now shows it as written. A caller that relied on "&&" to produce one ampersand would now see both, but the present call site builds a plain sentence, so that is unlikely. Long messages now make the dialog taller. The four properties, the buttons, the DialogResult values and the Manager calls stay as they are. The header comment needs updating to describe the new behaviour.

A test should create the dialog with a one-line message and assert that ClientSize and txtUtilisateur.Top keep their designer values. It should then use a long multi-line message and assert three things: the label's height covers the measured text, every control below the message moved by the same amount, and the form grew by that amount. A third case should pass "A&B" and check that lblMessage.Text is unchanged and that UseMnemonic is off. The existing test already reads lblMessage.Text through reflection, so it still gets the same string.

@@ -1,5 +1,7 @@
 /*
- * Modal credential dialog that shows the caller's message above the input fields. Its four
+ * Modal credential dialog that shows the caller's message above the input fields, word for word
+ * (an "&" is not taken as a mnemonic) and in full: when the text needs more than the three lines
+ * the designer allows, the message area and the window grow and the fields below move down. Its four
  * properties read and write the user name, domain, password and remember box directly. OK (Enter)
  * and Annuler (Escape) close it with DialogResult OK or Cancel without checking the entries.
  * Manager.Restore and Manager.Save receive the form on Load and FormClosing.
@@ -25,6 +27,8 @@
             InitializeComponent();
             // Set after InitializeComponent because lblMessage only exists once that call has run.
             lblMessage.Text = message;
+            // The designer gives the message room for about three lines only; grow it if it needs more.
+            AgrandirZoneMessage();
         }
         #endregion
 
@@ -68,6 +72,38 @@
             // Only reports the checkbox state; this form stores nothing itself.
             get { return chkMemoriserMotPasse.Checked; }
             set { chkMemoriserMotPasse.Checked = value; }
+        }
+        #endregion
+
+        #region Mise en page du message
+        /// <summary>
+        /// Agrandit la zone du message, et la fenêtre avec elle, quand le texte ne tient pas
+        /// dans la hauteur prévue par le concepteur
+        /// </summary>
+        private void AgrandirZoneMessage()
+        {
+            // Same rules as the label draws with: word wrap, and "&" shown as is (UseMnemonic is off).
+            System.Drawing.Size taille = TextRenderer.MeasureText(
+                lblMessage.Text,
+                lblMessage.Font,
+                new System.Drawing.Size(lblMessage.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int ecart = taille.Height - lblMessage.ClientSize.Height;
+            if (ecart <= 0)
+                return;
+
+            // Everything laid out below the message moves down by the same amount; the icon and
+            // the message itself keep their position.
+            int basMessage = lblMessage.Bottom;
+            SuspendLayout();
+            foreach (Control control in Controls)
+            {
+                if (control.Top >= basMessage)
+                    control.Top += ecart;
+            }
+            lblMessage.Height += ecart;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + ecart);
+            ResumeLayout(true);
         }
         #endregion
 
@@ -123,6 +159,7 @@
             this.lblMessage.Location = new System.Drawing.Point(50, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(330, 45);
+            this.lblMessage.UseMnemonic = false;
             // 
             // lblUtilisateur
             //
